The user-defined policy grid loses the user's place. Whenever a policy is added or removed the list is emptied and refilled, so the selection does not survive. A newly added policy is not selected, and the remove command stays enabled whenever the list has any policy, even with none selected.

The grid should keep the selected and focused policies across refreshes and when the view is closed and reopened. A new policy should become the selection, and removing the selected ones should land on a neighbouring row. The remove command should be available only while a policy is selected.

The root of the trouble is SetupUserDefinedPolicyList. It calls Clear on m_userDefinedPolicies and then loops through the policies to fill it again, and m_userDefinedPolicies is exactly what OnLoadView hands to the grid as its data source. From the grid's side every row vanishes and a new set arrives. Row handles and selection belong to the grid, so nothing connects what the user had picked before the Clear with what is there afterwards.

The second gap is in OnAddPolicy. It creates the policy, builds its default privileges, sets the description and commits, and then it stops. The user has asked for a new policy and now has to hunt for it in the grid before renaming it, which is almost certainly the next thing they want to do. With a sorted grid it need not even be at the bottom.

The third is UpdateRibbonStates. It enables m_removePolicy when m_userDefinedPolicies.Count is above zero, and its own comment concedes that this holds whether or not anything is selected. So the button can be live and do nothing. Tying it to the selection only makes sense once the selection is dependable, which is why I treat the three as one piece of work.

The tempting route is to stop rebuilding and patch the filtered list with single inserts and removals. I decide against it. The list is a filtered projection of the full collection, so every insert needs its position worked out in the filtered order, and undo can bring policies back anywhere. The rebuild is simple and right about content; what it lacks is memory. I keep it as FillUserDefinedPolicies and put a capture before it and a restore after it.

What I capture matters. Row handles alone are useless after a rebuild, because they shift as soon as a row above goes away. The snapshot therefore holds the policy objects that are selected, the policy in the focused row, and the focused row handle only as a fallback position. On the way back each policy is looked up with IndexOf in the refilled list and turned into a row handle by the grid, so sorting and filtering in the grid are respected.

Take policies A to E in rows 0 to 4 of an unsorted grid, with C selected and focused in row 2. When C is removed, the present code clears the list and refills it with A, B, D, E, and the grid probably settles on its first row. Under the new code C is no longer found, the fallback is the smaller of 2 and the last row 3, and row 2 is now D. Had E in row 4 been the one removed, the smaller of 4 and 3 gives row 3, again D. If the only policy is removed, there are no data rows, so nothing is selected and the remove command goes off.

Removing several policies at once probably triggers one rebuild per policy, so the restore has to work step by step. With B and D selected and D focused, the rebuild after B goes still finds D, now in row 2, and keeps it selected. The rebuild after D goes finds neither, falls back to row 2, and selects E. If the focused policy is the one that goes while another selected one survives, focus moves to the first survivor, so the position stays near where the user is working.

For adding, I select the new policy after the commit, when its row already exists. With A, B and C listed, the new policy arrives in row 3 and becomes both focused and selected. If a grid filter hides it, GetRowHandle should give no valid handle, and I leave the current selection alone rather than jump somewhere arbitrary.

OnAddPolicy is public, and the navigation controller both constructs this controller and has a context-menu branch for its node, so a new policy could conceivably be requested while no grid is up. In that case I keep the new policy as the selection to apply when the view next loads. The same field serves DestroyView: the selection is captured before the view is disposed, and OnLoadView applies it after binding. A grid that has not been displayed may not have loaded its rows yet, so OnLoadView calls ForceInitialize before asking for row handles, and only when there is something to restore.

The remove command now has to follow the user's clicks, so I subscribe to two events on the main view. SelectionChanged covers a grid that allows several rows, and FocusedRowChanged covers one that allows a single row, where the focused row is the selection. One handler taking a plain EventArgs fits both delegate types. I attach them only where the view is constructed, so a reused view does not collect duplicates, and detach them in DestroyView so that disposing the grid cannot call back into a half-dead view.

During a rebuild those events fire while the list is only partly filled. The m_rebuildingList flag silences the handler for that stretch, and it is reset in a finally so a failure cannot leave the command frozen. The refill also sits between BeginDataUpdate and EndDataUpdate, which lets the grid take the new list in one step instead of showing it empty and growing. The restore runs after EndDataUpdate because it needs valid row handles.

Before the grid is bound there is no meaningful selection, so GetBoundGridView returns null when there is no view or no data source. SetupUserDefinedPolicyList then only fills the list, and the remove command stays disabled until OnLoadView binds the grid and refreshes the state. That is a small visible difference from today, where any existing policy enables it at once, but it is the honest answer while nothing can be selected.

The snapshot needs the same row-to-policy conversion that GetSelectedPolicies and GetSelectedPolicy each carry with their own catch of ArgumentOutOfRangeException. Rather than write it a third time I move it into GetPolicyAtRow, which returns null for a row outside the list. GetSelectedPolicies still skips such rows and GetSelectedPolicy still yields null for them, so both give the results they give today.

A test should pin down these outcomes: an unrelated selection survives an addition; removing a middle row, the last row and the only row lands as described above; removing two selected policies ends on one neighbour; a fresh policy is selected, also with a sort applied; and the remove command is off when the selection is cleared and on again after a click. Closing and reopening the view with a policy selected should come back to that policy. It is also worth checking by hand how an open cell editor with an invalid value behaves when focus is moved to a new policy, since the grid may insist on resolving that value first.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Lists the user-defined policies from the configuration's full policy collection in a grid,
     /// adds and removes them inside undoable transactions, and validates inline edits of name and
-    /// description.
+    /// description.  The grid's selection follows the policies themselves, so it survives the list
+    /// being rebuilt and the view being closed and shown again.
     /// </summary>
     internal class AMConfigURMPolicyController : BaseGridViewController, IHelpTopicSource, IGridUpdateHelper
     {
@@ -40,6 +41,8 @@
         LibraryReferenceInUseDialog m_refDialog;              // a dialog to display the rules that use the policy
         SimpleCommand     m_removePolicy;                     // the command to use to attempt to remove a policy
         AMConfigURMPolicyView m_view;                         // the view we will be showing
+        bool              m_rebuildingList;                   // true while the grid list is refilled and reselected
+        SelectionSnapshot m_selectionToRestore;               // the selection to apply when the view is next loaded
 
         /// <summary>
         /// Constructor
@@ -100,6 +103,8 @@
             if (m_view == null)
             {
                 m_view = new AMConfigURMPolicyView();
+                // Attached once per view, so a reused view does not collect duplicates.
+                WireGridSelection();
 
             }
             // These handlers are attached on every call, while DestroyView detaches only the
@@ -125,6 +130,14 @@
         {
             if (m_view != null)
             {
+                // Remembered so the list comes back on the same policies when it is next shown.
+                ColumnView gridView = GetBoundGridView();
+                if (gridView != null)
+                {
+                    m_selectionToRestore = CaptureSelection(gridView);
+                }
+                UnwireGridSelection();
+
                 // Detached before disposing so later changes to the collection do not touch a
                 // disposed view.
                 m_fullPolicyCollection.ArrayView.ListChanged -= AMConfigURMPolicyController_FullPolicyListChanged;
@@ -152,6 +165,9 @@
             newpolicy.Description = m_language.GetString("DefaultPolicyDescription");
 
             m_fullPolicyCollection.TransactionManager.Commit();
+
+            // The user will most likely rename the new policy next, so take them to it.
+            SelectPolicy(newpolicy);
         }
 
         /// <summary>
@@ -165,6 +181,21 @@
             // The grid is bound here rather than in CreateView, so the data source is set each
             // time the view comes into scope.
             m_view.GridControl.DataSource = m_userDefinedPolicies;
+
+            if (m_selectionToRestore != null)
+            {
+                // A grid that has not been displayed yet may load its rows late, but the row
+                // handles are needed now.
+                m_view.GridControl.ForceInitialize();
+
+                ColumnView gridView = GetBoundGridView();
+                if (gridView != null)
+                {
+                    RestoreSelection(gridView, m_selectionToRestore);
+                }
+                m_selectionToRestore = null;
+            }
+            UpdateRibbonStates();
         }
 
         // create context menus for this controller
@@ -249,18 +280,13 @@
 
             if (m_view.GridControl.MainView is ColumnView gridView)
             {
-                foreach(int i in gridView.GetSelectedRows())
-                {
-                    try
+                foreach (int i in gridView.GetSelectedRows())
+                {
+                    // Rows that fall outside the list are skipped.
+                    URMPolicy policy = GetPolicyAtRow(gridView, i);
+                    if (policy != null)
                     {
-                        // Visible row handles are converted to data source indexes, since sorting
-                        // or filtering in the grid makes them differ; rows that fall outside the
-                        // list are skipped.
-                        list.Add(m_userDefinedPolicies[gridView.GetDataSourceRowIndex(i)]);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Swallow exception
+                        list.Add(policy);
                     }
                 }
             }
@@ -282,19 +308,55 @@
 
                 if (selectedrows.Length > 0)
                 {
-                    try
-                    {
-                        // Only the first selected row is used; with no selection or a bad index
-                        // the result stays null.
-                        policy = m_userDefinedPolicies[gridView.GetDataSourceRowIndex(selectedrows[0])];
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Swallow exception
-                    }
+                    // Only the first selected row is used; with no selection or a bad index
+                    // the result stays null.
+                    policy = GetPolicyAtRow(gridView, selectedrows[0]);
                 }
             }
             return policy;
+        }
+
+        /// <summary>
+        /// Get the policy shown in a grid row
+        /// </summary>
+        /// <param name="gridView">the grid's main view</param>
+        /// <param name="rowHandle">the visible row handle</param>
+        /// <returns>the policy, or null when the row falls outside the list</returns>
+        URMPolicy GetPolicyAtRow(ColumnView gridView, int rowHandle)
+        {
+            try
+            {
+                // Visible row handles are converted to data source indexes, since sorting or
+                // filtering in the grid makes them differ.
+                return m_userDefinedPolicies[gridView.GetDataSourceRowIndex(rowHandle)];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the grid row that shows a policy
+        /// </summary>
+        /// <returns>the row handle, or InvalidRowHandle when the grid does not show the policy</returns>
+        int GetRowOfPolicy(ColumnView gridView, URMPolicy policy)
+        {
+            int index = m_userDefinedPolicies.IndexOf(policy);
+            return index < 0 ? GridControl.InvalidRowHandle : gridView.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// Get the grid's main view once it is showing the policy list
+        /// </summary>
+        /// <returns>the main view, or null when there is no view or it is not bound yet</returns>
+        ColumnView GetBoundGridView()
+        {
+            if (m_view == null || m_view.GridControl.DataSource == null)
+            {
+                return null;
+            }
+            return m_view.GridControl.MainView as ColumnView;
         }
 
         private void OnRemovePolicy(object sender, EventArgs e)
@@ -364,9 +426,141 @@
         }
 
         /// <summary>
-        /// This will init or refresh the collection of user defined policies
+        /// This will init or refresh the collection of user defined policies, keeping the grid's
+        /// selection and focus on the same policies
         /// </summary>
         private void SetupUserDefinedPolicyList()
+        {
+            ColumnView gridView = GetBoundGridView();
+            if (gridView == null)
+            {
+                // nothing is on screen, so there is no selection to keep
+                FillUserDefinedPolicies();
+                return;
+            }
+
+            // Taken before the refill, while the list still matches the grid's rows.
+            SelectionSnapshot snapshot = CaptureSelection(gridView);
+
+            m_rebuildingList = true;
+            try
+            {
+                // The grid takes the refilled list in one step instead of row by row.
+                gridView.BeginDataUpdate();
+                try
+                {
+                    FillUserDefinedPolicies();
+                }
+                finally
+                {
+                    gridView.EndDataUpdate();
+                }
+                RestoreSelection(gridView, snapshot);
+            }
+            finally
+            {
+                m_rebuildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Record which policies are selected and focused in the grid
+        /// </summary>
+        private SelectionSnapshot CaptureSelection(ColumnView gridView)
+        {
+            int focusedRow = gridView.FocusedRowHandle;
+            return new SelectionSnapshot(GetSelectedPolicies(), GetPolicyAtRow(gridView, focusedRow), focusedRow);
+        }
+
+        /// <summary>
+        /// Select and focus the recorded policies again, wherever their rows are now.  When none
+        /// of the selected policies is left, a neighbouring row is selected instead.
+        /// </summary>
+        private void RestoreSelection(ColumnView gridView, SelectionSnapshot snapshot)
+        {
+            List<int> rows = new List<int>();
+            foreach (URMPolicy policy in snapshot.Selected)
+            {
+                int row = GetRowOfPolicy(gridView, policy);
+                if (row != GridControl.InvalidRowHandle)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            int focusedRow = GridControl.InvalidRowHandle;
+            if (snapshot.Focused != null)
+            {
+                focusedRow = GetRowOfPolicy(gridView, snapshot.Focused);
+            }
+
+            if (rows.Count == 0 && snapshot.Selected.Count > 0 && gridView.DataRowCount > 0)
+            {
+                if (focusedRow == GridControl.InvalidRowHandle)
+                {
+                    // The row that moved up into the old position, or the last row.
+                    focusedRow = Math.Max(0, Math.Min(snapshot.FocusedRow, gridView.DataRowCount - 1));
+                }
+                rows.Add(focusedRow);
+            }
+            else if (focusedRow == GridControl.InvalidRowHandle && rows.Count > 0)
+            {
+                focusedRow = rows[0];
+            }
+
+            ApplySelection(gridView, focusedRow, rows);
+        }
+
+        /// <summary>
+        /// Make the given rows the whole selection
+        /// </summary>
+        private static void ApplySelection(ColumnView gridView, int focusedRow, List<int> rows)
+        {
+            // Focus goes first; a grid limited to one row takes its selection from it.
+            if (focusedRow != GridControl.InvalidRowHandle)
+            {
+                gridView.FocusedRowHandle = focusedRow;
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (int row in rows)
+                {
+                    gridView.SelectRow(row);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Make one policy the selection, now or when the view is next loaded
+        /// </summary>
+        private void SelectPolicy(URMPolicy policy)
+        {
+            ColumnView gridView = GetBoundGridView();
+            if (gridView == null)
+            {
+                m_selectionToRestore = new SelectionSnapshot(new List<URMPolicy> { policy }, policy, GridControl.InvalidRowHandle);
+                return;
+            }
+
+            int row = GetRowOfPolicy(gridView, policy);
+            // A policy hidden by a grid filter leaves the current selection alone.
+            if (row != GridControl.InvalidRowHandle)
+            {
+                ApplySelection(gridView, row, new List<int> { row });
+            }
+        }
+
+        /// <summary>
+        /// Refill the list from the full collection
+        /// </summary>
+        private void FillUserDefinedPolicies()
         {
             // we need to init the arraylist to what they are
             // loop through policy
@@ -409,13 +603,66 @@
         }
 
         /// <summary>
-        /// Enables the remove command only when there are policies to remove.
+        /// Enables the remove command only when a policy is selected.
         /// </summary>
         void UpdateRibbonStates()
         {
-            // Enabled whenever any user-defined policy exists, whether or not one is selected;
-            // OnRemovePolicy itself ignores an empty selection.
-            m_removePolicy.Enabled = m_userDefinedPolicies.Count > 0;
+            // Until the grid is bound nothing can be selected, so the command stays disabled.
+            m_removePolicy.Enabled = m_userDefinedPolicies.Count > 0
+                && GetBoundGridView() != null
+                && GetSelectedPolicies().Count > 0;
+        }
+
+        /// <summary>
+        /// Follow the grid's selection.  Both events are needed: a grid limited to one row reports
+        /// only the change of focus.
+        /// </summary>
+        private void WireGridSelection()
+        {
+            if (m_view.GridControl.MainView is ColumnView gridView)
+            {
+                gridView.SelectionChanged += GridView_SelectionOrFocusChanged;
+                gridView.FocusedRowChanged += GridView_SelectionOrFocusChanged;
+            }
+        }
+
+        private void UnwireGridSelection()
+        {
+            if (m_view.GridControl.MainView is ColumnView gridView)
+            {
+                gridView.SelectionChanged -= GridView_SelectionOrFocusChanged;
+                gridView.FocusedRowChanged -= GridView_SelectionOrFocusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the selected rows or the focused row of the grid change
+        /// </summary>
+        private void GridView_SelectionOrFocusChanged(object sender, EventArgs e)
+        {
+            // While the list is being refilled the rows do not match it yet.
+            if (!m_rebuildingList)
+            {
+                UpdateRibbonStates();
+            }
+        }
+
+        /// <summary>
+        /// The selection of the grid in terms of policies, since row handles change whenever the
+        /// list is rebuilt.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public SelectionSnapshot(List<URMPolicy> selected, URMPolicy focused, int focusedRow)
+            {
+                Selected   = selected;
+                Focused    = focused;
+                FocusedRow = focusedRow;
+            }
+
+            public List<URMPolicy> Selected { get; }    // the selected policies
+            public URMPolicy Focused { get; }           // the policy in the focused row, or null
+            public int FocusedRow { get; }              // where to land when the policies are gone
         }
 
         /// <summary>
